The colour unlock popup copes badly when its prefab or scene is set up wrong. A missing canvas, a missing panel, or a first child that is not a UI element ends in a bare exception, and the popup stays on screen. An empty image slot breaks colouring for the caller, a popup without a parent can never be removed, and a missing AvatarButton goes unnoticed. Each case should log a message naming the object and the problem. The popup should carry on where it can and otherwise remove itself. Correctly configured popups must behave as today.

The popup depends on several things being wired up by hand: a Canvas on its own object, a first child that is a RectTransform, filled slots in coloredImages, a parent to destroy at the end, and an AvatarButton somewhere in the scene. The present lines take every one of these except the AvatarButton for granted. When one is wrong, the result is either an exception that says little about the prefab or no sign at all. Since the popup is also responsible for its own removal, a failure halfway tends to leave it in the scene.

Start is the worst place for this. transform.GetChild(0) throws when there are no children, and the cast to RectTransform throws an InvalidCastException when the first child carries a plain Transform. A missing Canvas gets past GetComponent and probably only fails a few lines later, when the camera is assigned. In all three cases Start ends early, so the completion handler that destroys the popup is never set up and the object stays.

None of these three can be worked around sensibly, because without a canvas or a panel there is nothing to animate. So I want Start to check each one, log an error that says which requirement is not met, and remove the popup through the same route the normal ending uses. The checks run in the order the values are needed, and each returns at once so that nothing further runs on a half-initialised object. For the wrong child type I use an as conversion, which lets the message include the child's name.

The Color setter is different, because an empty slot is harmless to the rest of the effect. Take three images where index 1 is unassigned. Today index 0 gets the colour, index 1 throws, and index 2 is never reached; the exception also travels out to the code that set the property. BaseColorUnlockBehaviour sets Color directly on the component it finds in the unlock effect, so a single forgotten slot interrupts that caller too. With the new lines, indexes 0 and 2 are coloured and a warning names coloredImages[1] together with the object.

I considered removing the popup for an empty slot as well, but that would throw away a mostly correct effect over a cosmetic fault. The dividing line I use is whether the animation can still run: if it can, it is a warning and the popup carries on; if not, it is an error and the popup goes.

The end of the animation has its own gap. The handler on the shrink tween calls Destroy on transform.parent.gameObject, which throws for a popup placed at the scene root, because transform.parent is null there. The popup has shrunk to zeroScale by then, so it would linger as an almost invisible object. Destroying the popup's own object in that case is the natural fallback, with a warning because the set-up is not the intended one. When there is a parent, the parent is destroyed exactly as before.

Because both the normal ending and the failed start need that removal, it belongs in one small method rather than being repeated. A second one logs the error and then calls it, which keeps each check in Start short. A popup that fails in Start and also lacks a parent logs both messages, which is right, as they are two separate faults.

Removing the popup from Start has a side effect in OnDestroy. The tween IDs are plain ints, so before any tween exists they are 0, and OnDestroy passes both to stopTween regardless. Whether 0 can be the ID of some other object's tween depends on GoKitLite, and I would rather not rely on that. Making the two fields nullable separates "never started" from any real ID without choosing a magic number, and OnDestroy then stops only what has a value. The assignments from getId() need no change, since an int converts implicitly. This also covers a popup destroyed during the pop, when tweenId2 has not been set.

A missing AvatarButton already has a reasonable outcome: the move is skipped and the panel shrinks where it stands. What is missing is any hint that this happened. GameObject.Find returns only active objects, so a button that exists but is disabled looks the same as a renamed one, and the warning should say that no active object was found. I keep it a warning and leave the shrink alone.

One alternative is a try/catch around the body of Start. It would guarantee removal, but it would also swallow unrelated faults and could not say which requirement failed, so explicit checks serve better. The comment at the top should mention the new ending, since the parent is no longer always what gets destroyed and a broken set-up now ends early.

A test should pin down a few things. An object without a Canvas, one without children, and one whose first child has a plain Transform should each log one error and be gone, along with the parent, after the frame. Setting Color with an empty middle slot should colour its neighbours and not throw. A parentless popup should disappear after its shrink. A fully configured popup should log nothing and still take its parent with it.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot unlock popup. On Start it plays a sound and pops the first child panel up from
  * near-zero scale. It then moves the panel toward the object named AvatarButton while shrinking
- * it, and finally destroys the parent object. Tween IDs are kept so that OnDestroy can stop tweens
- * still running.
+ * it, and finally destroys the parent object, or its own object if it has no parent. Tween IDs are
+ * kept so that OnDestroy can stop tweens still running. If the canvas or the panel is missing, it
+ * logs an error and removes the popup without playing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,18 @@
 			color = value;
 			for (int i = 0; i < coloredImages.Length; i++)
 			{
+				if( coloredImages[i] == null )
+				{
+					Debug.LogWarning("ColorUnlockEffectUGUI on '" + name + "': coloredImages[" + i + "] is not assigned, skipping it.", this);
+					continue;
+				}
 				coloredImages[i].color = color;
 			}
 		}
 	}
 
-	private int tweenId1, tweenId2;
+	// Null until the tween in question has been started.
+	private int? tweenId1, tweenId2;
 	private Vector3 zeroScale;
 	private Camera guiCamera;
 	private Canvas canvas;
@@ -37,7 +44,24 @@
 	void Start () 
 	{
 		canvas = GetComponent<Canvas>();
-		panel = (RectTransform)transform.GetChild(0);
+		if( canvas == null )
+		{
+			Abort("there is no Canvas component on this object");
+			return;
+		}
+
+		if( transform.childCount == 0 )
+		{
+			Abort("there is no child object to use as the panel");
+			return;
+		}
+
+		panel = transform.GetChild(0) as RectTransform;
+		if( panel == null )
+		{
+			Abort("the first child '" + transform.GetChild(0).name + "' has no RectTransform");
+			return;
+		}
 
 		guiCamera = QuateVia.Game.GetGUICamera();
 		if( guiCamera != null )
@@ -59,8 +83,14 @@
 	{
 		if( GoKitLite.HasInstance )
 		{
-			GoKitLite.instance.stopTween(tweenId1, false);
-			GoKitLite.instance.stopTween(tweenId2, false);
+			if( tweenId1.HasValue )
+			{
+				GoKitLite.instance.stopTween(tweenId1.Value, false);
+			}
+			if( tweenId2.HasValue )
+			{
+				GoKitLite.instance.stopTween(tweenId2.Value, false);
+			}
 		}
 	}
 
@@ -80,7 +110,11 @@
 	private void Completed()
 	{
 		GameObject avatarButton = GameObject.Find("AvatarButton");
-		if (avatarButton)
+		if (!avatarButton)
+		{
+			Debug.LogWarning("ColorUnlockEffectUGUI on '" + name + "': no active object named AvatarButton found, shrinking in place.", this);
+		}
+		else
 		{
 			Vector3 pos = avatarButton.transform.position;
 			pos.z = panel.position.z;
@@ -93,7 +127,26 @@
 		var tweenController3 = GoKitLite.instance.scaleTo(panel, .46f, zeroScale, false);
 		tweenId2 = tweenController3.getId();
 		tweenController3.setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+		tweenController3.setCompletionHandler(trans => { RemovePopup(); } );
+	}
+
+	// For set-up mistakes that leave nothing to animate.
+	private void Abort(string problem)
+	{
+		Debug.LogError("ColorUnlockEffectUGUI on '" + name + "': " + problem + ", removing the popup.", this);
+		RemovePopup();
+	}
+
+	private void RemovePopup()
+	{
+		if( transform.parent == null )
+		{
+			Debug.LogWarning("ColorUnlockEffectUGUI on '" + name + "': there is no parent object, destroying only the popup itself.", this);
+			Destroy(gameObject);
+			return;
+		}
+
 		// Destroys the parent, so the whole container holding this effect goes with it.
-		tweenController3.setCompletionHandler(trans => { Destroy(transform.parent.gameObject); } );
+		Destroy(transform.parent.gameObject);
 	}
 }
